A GetRoutes subscription that has ended, because the subscriber unsubscribed or a line failed to deserialize, still keeps its request going and the rest of the response is read and parsed for nobody. That work should stop once the subscription is over.

GetRoutes does its work in an async delegate that only receives the observer, so nothing inside it can learn that the subscriber has gone. The send is not cancellable, and the loop runs until reader.EndOfStream is true. The catch block has a related fault: it calls observer.OnError(e) and then falls through to the next iteration. OnError is terminal in Rx, so every later OnNext goes to an observer that has already stopped.

Observable.Create has an overload that also hands the delegate a CancellationToken tied to the subscription, and that is the signal I need. I pass it to SendAsync, so unsubscribing while waiting for the headers cancels the request, and I test it before each line. In the catch block I return straight after OnError, which makes the end of the sequence explicit there instead of leaning on Rx to trigger the token. Skipping bad lines and carrying on would be another reading of that catch, but it would hide errors that subscribers receive today, so I keep the error terminal.

Take a body with a valid route, a malformed line and another valid route. At present the subscriber gets one route and an error, while the third line is still read, deserialized and offered to a stopped observer. With the return, the subscriber sees the same route and error, and the third line is never processed. For a body of 1000 routes where the subscriber disposes after the first, the present loop goes through the other 999; with the token check it leaves at the next pass and the using blocks close the reader and stream.

The check sits between lines, so a read already waiting on a silent server only ends when data arrives or the stream closes. I accept that, since disposing the stream under an active read is riskier. A cancelled send throws inside the delegate, but Rx should drop that because the subscription is already disposed. A test should use a stub handler with a counting stream, and pin down that reading stops after a malformed line and after disposal, and that a full read still delivers every route and completes.

@@ -36,13 +36,16 @@
 
         public IObservable<Route> GetRoutes(RoutesRequest request, string accessToken)
         {
-            return Observable.Create<Route>(async observer =>
+            // The token is cancelled when the subscription is disposed, so that neither the request
+            // nor the read loop outlives its subscriber.
+            return Observable.Create<Route>(async (observer, cancellationToken) =>
             {
                 var httpRequest = BuildHttpRequest(request, accessToken);
                 // ResponseHeadersRead lets SendAsync return once the headers arrive. Lines can
                 // then be read and emitted while the body is still downloading, instead of after
                 // the whole body is buffered.
-                var resp = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead)
+                var resp = await client.SendAsync(
+                        httpRequest, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                     .ConfigureAwait(false);
 
                 using (var stream = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -59,8 +62,9 @@
                     }
 
                     // The body is read as newline-delimited JSON, one Route object per line, with
-                    // blank lines skipped.
-                    while (!reader.EndOfStream)
+                    // blank lines skipped. The token is checked first, because EndOfStream may
+                    // itself wait for more of the body.
+                    while (!cancellationToken.IsCancellationRequested && !reader.EndOfStream)
                     {
                         var line = await reader.ReadLineAsync().ConfigureAwait(false);
                         if (string.IsNullOrEmpty(line))
@@ -69,13 +73,15 @@
                         try
                         {
                             // Each parsed route goes to the subscriber immediately; a line that
-                            // fails to deserialize is reported through OnError.
+                            // fails to deserialize is reported through OnError and ends the read.
                             var route = JsonConvert.DeserializeObject<Route>(line);
                             observer.OnNext(route);
                         }
                         catch (Exception e)
                         {
+                            // OnError is terminal, so no later line could reach the subscriber.
                             observer.OnError(e);
+                            return;
                         }
                     }
                 }
